The search timing panel works out the total elapsed time since the search started but never shows it, so an administrator sees individual figures with nothing to compare them to. The panel also doesn't say where the found products came from, although product IDs for both keyword and vector search are stored with the request. Show the total time in the panel. When vector search is on and has left its product IDs, also show how many products each search found alone and how many both found. The existing figures and product badges must stay as they are.

The timing panel already takes a start timestamp from the request items and turns it into elapsed milliseconds, but the result goes nowhere. The comment above the calculation admits as much: totalMs is not used in the markup below. The markup bears that out, since after the bolt icon it prints only the collected details and then the facet detail. The most basic question about a search, how long it took overall, is therefore answered in memory and then dropped.

The second gap is about origin. The badge code reads two sets of product IDs from the same request items, one stored by vector search and one by Lucene. It uses them only to build JavaScript arrays, so that the script can mark products found by vector search alone. Someone judging whether vector search is worth its cost has to count badges by eye, and products found by both searches get no KI badge at all.

Both answers belong in the panel, because that is where an administrator already looks for diagnostic figures. I need no new setting for this, and no new data from the search code. The start timestamp is a precondition of the panel today, and the two ID sets are already read by the badge code, so the whole change can rest on values this filter consumes now.

For the total I keep the existing calculation and format it without decimals in front of the details. With a start timestamp 45.6 ms in the past, the present lines compute 45.6 and print nothing about it; the new lines print "Total: 46ms" right after the icon. I give it a span of its own rather than adding it to the details list, so the detail text stays exactly what it is now and anything that reads that span keeps working.

It matters what that total covers. The elapsed time is taken while the filter prepares the result, before the view is rendered, so rendering time is not part of it. I state this in the comment, replacing the remark that the value is unused, which would otherwise become false. A duration under half a millisecond prints as "0ms", which I find acceptable for a panel that deals in whole milliseconds.

For the origin I want three numbers: products only keyword search found, products only vector search found, and products both found. Two plain set sizes would be less work but misleading, because the overlap is counted twice and the reader cannot undo it. Counting the vector IDs that are also in the Lucene set gives the overlap, and subtracting it from each set size gives the other two numbers. The counts are over sets, so no product is counted twice within one search.

Take vector IDs 3, 7 and 9 and Lucene IDs 1 and 3. Today the panel says nothing about them, while the badge script receives both arrays and marks 7 and 9 if they are on the page. With the new lines the panel also reads "Origin: 1 keyword only | 2 KI only | 1 both". The two KI-only products are precisely the ones the script marks, so the panel and the badges tell the same story. I use the word KI in the label for that reason, since it is what the badge says.

A missing set and an empty set need different treatment. If vector search leaves no set at all, I cannot tell whether it ran, so claiming that it found 0 products would be a guess and I leave the line out. If it leaves an empty set, that is a real answer: with Lucene IDs 1 and 3 the panel shows "Origin: 2 keyword only | 0 KI only | 0 both", which is exactly what someone tuning vector search wants to know.

Missing Lucene IDs are another matter. The badge code already lets the exclusion array stay empty in that case, so every vector product counts as found by vector search alone. I follow the same rule in the panel, because two readings of the same absence on one page would be confusing. When both sets are present but empty, there is no origin to describe and the line disappears. It also disappears when vector search is switched off, since all products would then share one origin.

Both the panel and the badge code now need the same two sets, so the lookup with its type test moves into one small helper that returns the set or null. I considered having it report only non-empty sets, which would suit the badges perfectly, but it would erase the difference between missing and empty that the panel depends on. The badge code therefore keeps its own emptiness test next to the call. The item keys become constants because each is now used in two methods and a typo in one would fail silently.

The badge behaviour must not move. Today the method returns when the vector value is missing, has another type or is an empty set; with the helper the first two give null and the third fails the count test, so it still returns in all three cases. The Lucene branch likewise still fills its array only for a non-empty set, and leaves it at "[]" otherwise. The script text itself is untouched.

In the markup the origin gets its own line below the details and above the facet detail. I build that line, including its leading break, only when there is text for it, so a store without vector search does not get an empty row. The new text consists of fixed words and integers, so wrapping it in the same raw HTML string as the rest of the panel raises no encoding question.

The numbers can be larger than what the page shows. They count whole sets, and the search code probably stores IDs before paging or visibility rules take their effect, though that still has to be checked. I put a short remark on this beside the count, because a reader comparing the panel with the badges would otherwise suspect a bug. Callers notice nothing else: the filter is registered globally by type, and its constructor and public methods keep their signatures.

A test can drive OnResultExecuting directly, as the storefront tests already do, with a start timestamp in the items. It should pin down that the panel contains a total, without fixing the number, since that depends on the clock. With the sets from my example it should expect the exact origin text, then check the empty vector set, the missing vector set and vector search switched off. One more case should confirm that the badge script still receives the same two arrays.

@@ -2,13 +2,17 @@
  * Adds the module's CSS and facet script links to every rendered result, and optionally a search
  * timing panel and a vector-search badge script, when the module is enabled or vector search is on
  * and the trial service reports it is operational. OnResultExecuting registers the HTML with the
- * widget provider in the "head", "end" and "search_filters_after" zones. The timing panel and
- * badge script read timing values and product ID sets from HttpContext.Items, which search code
- * earlier in the same request must fill. Asset version strings are kept in static fields, so all
+ * widget provider in the "head", "end" and "search_filters_after" zones. The timing panel shows
+ * the total time, the collected timing details and, with vector search on, how many products came
+ * from keyword search, from vector search or from both. The panel and the badge script read timing
+ * values and product ID sets from HttpContext.Items, which search code earlier in the same request
+ * must fill. Asset version strings are kept in static fields, so all
  * filter instances share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using QUALARA.HybridSearch.Configuration;
 using QUALARA.HybridSearch.Services;
 using Microsoft.AspNetCore.Html;
@@ -34,6 +38,11 @@
     private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment _env;
     private readonly TrialService _trialService;
     private readonly IHttpContextAccessor _httpContextAccessor;
+
+    // HttpContext.Items keys of the product ID sets; both the timing panel and the badge script
+    // read them.
+    private const string VectorProductIdsKey = "HybridSearch_VectorProductIds";
+    private const string LuceneProductIdsKey = "HybridSearch_LuceneProductIds";
 
     public GlobalAssetsFilter(
         HybridSearchSettings settings,
@@ -101,9 +110,12 @@
         if (!items.TryGetValue("HybridSearch_StartTicks", out var startTicksObj) || startTicksObj is not long startTicks)
             return;
 
-        // GetElapsedTime measures from that Stopwatch timestamp to now; totalMs is not used in the
-        // markup below.
+        // GetElapsedTime measures from that Stopwatch timestamp to now, just before the result
+        // runs, so the time spent rendering the view is not part of the total.
         double totalMs = Stopwatch.GetElapsedTime(startTicks).TotalMilliseconds;
+
+        // Rounded to whole milliseconds, e.g. 45.6 gives "Total: 46ms".
+        string totalText = $"Total: {totalMs:F0}ms";
 
         // Collect timing details from HttpContext items
         var details = new System.Collections.Generic.List<string>();
@@ -139,9 +151,17 @@
         if (items.TryGetValue("HybridSearch_PriceFilter", out var pfObj) && pfObj is string pf)
             facetDetail += " | PRICEFILTER:" + pf;
 
+        // Which search found the products; the whole line is left out when there is nothing to tell.
+        string originText = BuildOriginText(items);
+        string originLine = originText.Length > 0
+            ? $@"
+    <br/><span class=""hs-timing-origin"" style=""font-size:0.75rem;opacity:0.7"">{originText}</span>"
+            : "";
+
         string widget = $@"<div class=""hs-search-timing text-muted small mt-3 pt-2 border-top"">
     <i class=""fa fa-bolt"" style=""color:#347468""></i>
-    <span class=""hs-timing-detail"" style=""font-size:0.75rem;opacity:0.7"">{detailText}</span>
+    <span class=""hs-timing-total"" style=""font-size:0.75rem;font-weight:600"">{totalText}</span>
+    <span class=""hs-timing-detail"" style=""font-size:0.75rem;opacity:0.7"">{detailText}</span>{originLine}
     <br/><span class=""hs-timing-detail"" style=""font-size:0.7rem;opacity:0.5"">{facetDetail}</span>
 </div>";
 
@@ -161,7 +181,8 @@
 
         // The stored value must be a non-empty HashSet<int>; any other type or an empty set ends
         // the method.
-        if (!items.TryGetValue("HybridSearch_VectorProductIds", out var objKi) || objKi is not System.Collections.Generic.HashSet<int> kiIds || kiIds.Count == 0)
+        var kiIds = GetProductIds(items, VectorProductIdsKey);
+        if (kiIds == null || kiIds.Count == 0)
             return;
 
         // IDs are joined into a JavaScript array literal, e.g. {3, 7} becomes "[3,7]", and fed to
@@ -172,7 +193,8 @@
         string luceneJson = "[]";
         // Without Lucene IDs the exclusion set stays empty, so every vector-found product on the
         // page gets a badge.
-        if (items.TryGetValue("HybridSearch_LuceneProductIds", out var objLucene) && objLucene is System.Collections.Generic.HashSet<int> luceneIds && luceneIds.Count > 0)
+        var luceneIds = GetProductIds(items, LuceneProductIdsKey);
+        if (luceneIds != null && luceneIds.Count > 0)
             luceneJson = "[" + string.Join(",", luceneIds) + "]";
 
         // KI badge only on products found ONLY via vector (not Lucene)
@@ -202,6 +224,47 @@
     }
 
     /// <summary>
+    /// Describes how many products keyword search found alone, vector search found alone and both
+    /// found, e.g. "Origin: 38 keyword only | 5 KI only | 2 both". Empty when vector search is off
+    /// or left no product ID set for this request.
+    /// </summary>
+    private string BuildOriginText(IDictionary<object, object> items)
+    {
+        // With keyword search alone every product has the same origin.
+        if (!_settings.EnableVectorSearch)
+            return "";
+
+        // A missing set does not tell whether vector search ran, so nothing is claimed. An empty
+        // set is an answer and is reported as 0.
+        var vectorIds = GetProductIds(items, VectorProductIdsKey);
+        if (vectorIds == null)
+            return "";
+
+        // Missing Lucene IDs count as none found, the same way the badge script treats them.
+        var luceneIds = GetProductIds(items, LuceneProductIdsKey) ?? new HashSet<int>();
+
+        // Neither search found anything, so there is no origin to describe.
+        if (vectorIds.Count == 0 && luceneIds.Count == 0)
+            return "";
+
+        // The whole sets are counted, so the numbers can be higher than what the page shows.
+        int both = vectorIds.Count(id => luceneIds.Contains(id));
+        int vectorOnly = vectorIds.Count - both;
+        int luceneOnly = luceneIds.Count - both;
+
+        return $"Origin: {luceneOnly} keyword only | {vectorOnly} KI only | {both} both";
+    }
+
+    /// <summary>
+    /// Reads a product ID set from the request items. Returns null when the value is missing or is
+    /// not a HashSet&lt;int&gt;; an empty set is returned as it is.
+    /// </summary>
+    private static HashSet<int> GetProductIds(IDictionary<object, object> items, string key)
+    {
+        return items.TryGetValue(key, out var value) ? value as HashSet<int> : null;
+    }
+
+    /// <summary>
     /// Nothing is needed after the result runs; all markup is registered before rendering.
     /// </summary>
     public void OnResultExecuted(ResultExecutedContext context)
